When the search for unanchored bubbles runs, an anchor or first-row bubble that has already been dropped or popped still counts as support, so the bubbles hanging from it stay up with nothing real holding them. In the same run, bubbles that are already dropped or popped and end up unanchored are told to drop again. A bubble on its way out should neither hold others up nor be dropped a second time, just as one scheduled to pop is treated today. Bubbles still on the board should be held up or dropped by the same connection rules as now.

The command has a clear idea of a bubble that is leaving the board, but applies it in only one place. `ShouldAddToQueue` rejects a neighbour that is dropped, popped or scheduled to pop, and its comment says anchoring never spreads through bubbles that are leaving. The other two decisions, which bubbles start the search and which are dropped at the end, look only at `isScheduledToPop`. The three states are treated alike in the middle of the algorithm and differently at both ends.

The seeding side breaks the promise in that comment. A bubble that is an anchor or sits in the first row is enqueued as long as it is not scheduled to pop. If it has already been dropped or popped but is still among the board's cells, it enters the queue directly, is never put through `ShouldAddToQueue`, and the search then spreads from it to its neighbours.

Take an anchor A with `isDropped` true and `isScheduledToPop` false, and a plain bubble N beside it that touches nothing else. Under the present lines A passes the seed check, the flood reaches N, N is marked anchored, and the final loop skips it. N stays in the air. With the new lines A fails `ShouldAddToQueue` because `IsLeavingBoard` is true, so nothing reaches N. N then satisfies `ShouldDrop` and falls, while A itself is left alone.

The dropping side has the mirror problem. Take a bubble B below the first row, not an anchor, with `isDropped` true and `isScheduledToPop` false. The neighbour check never lets it in, so `isAnchored` stays false, and the present condition skips only anchored or scheduled bubbles. `Drop` is therefore called on B again. The same happens to a popped one. Whether `Drop` tolerates a repeat is for the bubble implementations to decide, and I would have to check that, but this command already has the information needed not to ask.

I want one definition of leaving the board, used by all three decisions. `IsLeavingBoard` on `BubbleAnchor` returns true when the bubble is dropped, popped or scheduled to pop. `ShouldAddToQueue` keeps its meaning exactly, since negating that method is the same as the three negated flags it spells out now. Seeds then go through `ShouldAddToQueue` too. For a fresh entry the queued and visited flags are both false, so the only thing that call adds for a seed is the check for dropped and popped.

A smaller fix would be to add the two missing flags to each of the two conditions. That works, but it leaves three copies of the same list, and having separate copies is how they came to disagree. Another option is to leave such bubbles out of `m_bubbleMatrix` altogether. That handles seeding neatly, but it takes the decision before any bubble has been dropped. The final loop reads the bubble's state at the moment it reaches each entry, and I want to keep that.

That timing matters because `Drop` is code outside this command and may well change other bubbles as a side effect. If dropping one bubble also marks another as dropped or popped, `ShouldDrop` sees the new state when the loop gets there and skips it. The existing check for scheduled bubbles has this property already, so the new method reads the flags live instead of storing a value when the entry is created.

Bubbles scheduled to pop see no difference: they are refused as seeds, refused as neighbours and skipped by the final loop, as today. For a bubble with none of the three flags set, each check reduces to what it was, so an ordinary board gives the same result. The visible change is that neighbours of a dropped or popped support fall in this run if nothing else holds them. If they also touch a live anchor or a chain leading to one, the flood still reaches them by that route and they stay.

The comments need to follow. The summary at the top of the file speaks only of bubbles scheduled to pop, both for seeding and for dropping, so it has to describe all three states. The comment on `ShouldAddToQueue` talks about neighbours only and must cover seeds as well. The remark in the final loop about the pop path should also mention bubbles that are already on their way out.

Tests should pin down both ends. One case has a dropped anchor with a single plain neighbour and expects one `Drop` on the neighbour and none on the anchor, repeated with a popped bubble in the first row. Another has an already dropped loose bubble and expects no further call. A third gives the neighbour a second, live support and expects it to stay, which guards against dropping too much. A scheduled anchor belongs there as well, to hold the existing behaviour in place.

@@ -1,10 +1,11 @@
 /*
  * Finds every bubble no longer connected to an anchor and drops it. Execute indexes the board's
- * bubbles in a dictionary keyed by a one-dimensional cell index. It seeds a queue with anchor
- * bubbles and first-row bubbles that are not scheduled to pop, then floods breadth-first through
- * hex neighbours, marking each bubble it reaches as anchored. Each bubble left unanchored and not
- * scheduled to pop has Drop called on it. The dictionary and queue are reused across calls and
- * cleared at the start of each run.
+ * bubbles in a dictionary keyed by a one-dimensional cell index. Bubbles that are dropped, popped
+ * or scheduled to pop are leaving the board: they hold nothing up and are not dropped here. The
+ * queue is seeded with the other anchor bubbles and first-row bubbles, then the search floods
+ * breadth-first through hex neighbours, marking each bubble it reaches as anchored. Each bubble
+ * left unanchored and not leaving the board has Drop called on it. The dictionary and queue are
+ * reused across calls and cleared at the start of each run.
  */
 using System.Collections.Generic;
 
@@ -40,13 +41,32 @@
 			}
 
 			/// <summary>
-			/// A neighbour is enqueued only if it is not already queued or visited and is not
-			/// dropped, popped or scheduled to pop, so anchoring never spreads through bubbles that
-			/// are leaving the board.
+			/// True for a bubble that is dropped, popped or scheduled to pop. Such a bubble may still
+			/// occupy a cell, but it can neither support other bubbles nor be dropped again. The
+			/// state is read from the bubble on every call, because it can change during a run.
+			/// </summary>
+			public bool IsLeavingBoard()
+			{
+				return bubble.isDropped || bubble.isPopped || bubble.isScheduledToPop;
+			}
+
+			/// <summary>
+			/// A bubble is enqueued, as a starting point or as a neighbour, only if it is not already
+			/// queued or visited and is not leaving the board, so anchoring never starts from or
+			/// spreads through bubbles that are on their way out.
 			/// </summary>
 			public bool ShouldAddToQueue()
 			{
-				return !isAddedToQueue && !isVisited && !bubble.isDropped && !bubble.isPopped && !bubble.isScheduledToPop;
+				return !isAddedToQueue && !isVisited && !IsLeavingBoard();
+			}
+
+			/// <summary>
+			/// Once the search is finished, a bubble is dropped only if no anchor reaches it and it
+			/// is not leaving the board already.
+			/// </summary>
+			public bool ShouldDrop()
+			{
+				return !isAnchored && !IsLeavingBoard();
 			}
 		}
 
@@ -107,10 +127,13 @@
 				
 				if (bubble.isAnchor || bubble.row == m_bubbleShooter.FirstRowIndex)
 				{
-					if (!bubble.isScheduledToPop)
+					var seedBubbleAnchor = m_bubbleMatrix[bubbleMatrixIndex];
+
+					// An anchor or first-row bubble that is leaving the board no longer holds anything up.
+					if (seedBubbleAnchor.ShouldAddToQueue())
 					{
 						m_queue.Add(bubble);
-						m_bubbleMatrix[bubbleMatrixIndex].isAddedToQueue = true;
+						seedBubbleAnchor.isAddedToQueue = true;
 					}
 				}
 			}
@@ -161,8 +184,9 @@
 			{
 				var bubbleAnchor = pair.Value;
 
-				// Bubbles scheduled to pop are left to the pop path instead of being dropped here.
-				if(bubbleAnchor.isAnchored || bubbleAnchor.bubble.isScheduledToPop)
+				// Bubbles scheduled to pop are left to the pop path instead of being dropped here, and
+				// bubbles already dropped or popped must not be dropped a second time.
+				if (!bubbleAnchor.ShouldDrop())
 				{
 					continue;
 				}
